The model dropdown in the stage override picker shows one flat list. Nothing tells the user which models come built in, which were found on this machine, and which entry is there only because it is already chosen. While the local search runs, the list looks complete although it may not be. A local model that repeats a built-in one appears twice. Please group the choices under headings that cannot be selected, show when the local search is still going, and list each model once. The order of the choices, the "Agents setting" entry and the reported values should stay as they are.

The list comes from Offered, which concatenates AgentModels.All with _local, turns that into a list, and appends the bound Model if no entry has its key. All three sources end up in one sequence. By the time the loop in the render code walks it, the origin of each entry is gone, and every model gets the same kind of row with AgentModelText.WithProvider as its text.

That matters most for the last source. A bound model that is in neither the catalogue nor the local result sits at the end, right after the local models, and looks like one of them. Somebody who picked a local model and later removed it would still see it there, with no hint that it is offered only because it is the current choice.

The second gap is timing. _local starts as an empty array and is filled once ListAsync returns. Until then the dropdown holds the catalogue and perhaps the bound model, and nothing says more may follow. A user who opens it early can reasonably conclude that no local models were found.

The third is duplication. The present check compares keys only for the bound model; catalogue and local entries are joined without any comparison. If discovery returns a model whose KeyFor text matches a catalogue entry, both get a row with the same Value. The loop also passes that text to SetKey, and Blazor expects keys to be unique among siblings, so a repeat is not merely untidy: it can make the renderer throw when it compares the lists.

Take a catalogue with keys a and b, a local result of b and c, and a bound model c. Today Offered returns a, b, b, c, and c is not appended again because its key is already present. With grouping, "Built in" holds a and b, "On this machine" holds only c, and there is no third group. The flat order becomes a, b, c, which is today's order with the repeat gone.

Now take the same picker before discovery has returned. Today the list is a, b, c, with c appended as the bound model. Afterwards it reads "Built in" with a and b, then a row saying "Looking on this machine…", then "Current choice" with c. When the search finishes, the searching row disappears and c moves under "On this machine". If the bound model were z instead, z would stay under "Current choice" for good, which is exactly the information missing now.

I want the grouping decided in one place, so Grouped builds the groups and Offered becomes their models flattened. Grouping inside the render loop, with Offered left alone, would mean working out each entry's origin a second time, and the rows on screen could then drift from what a key resolves to. Because Offered stays the source for lookups, its summary about being built anew on every call remains true.

Deduplication falls out of the same walk. One HashSet of keys is shared across the groups, and a model is kept only when its key is new. Built-in models go first, so they win over a local model with the same key, and a first-match lookup by key already lands on the catalogue entry today. The special comparison for the bound model is no longer needed, since it passes through the same filter as the rest.

A group with nothing left is dropped, so a machine without local models, or with only repeats, shows no bare heading. The searching row is the one exception: it is added as a group with no models, on purpose. It stands where the local group will later stand, which keeps the order of sections steady. I also considered a label beside the select, but that would alter the layout of the pair and sit away from the list it describes.

For the headings I use MudSelectItem with Disabled set, not a bare element between the items. MudSelect probably renders its child content outside the popup too, in order to register items, and arbitrary markup could then turn up in the wrong place. That still has to be checked against the library version in use, but a disabled item avoids the question. Its Value is the heading text, which should not collide with a model key in practice.

The render numbers need some care. Heading rows come before model rows within each group, so their numbers should be lower. The headings take over 16 to 19, with 37 for their content, and the model rows move to 38 through 41. None of these is used elsewhere in the render code, and the sequence rises within each pass of the outer loop. I avoid wrapping each group in its own region, because a keyed row could not keep its identity when the bound model moves from one group to another.

The searching flag starts as true, so the first render already tells the truth, and it is cleared in a finally next to the existing catch for OperationCanceledException. If discovery returns at once, the row probably never becomes visible. If it fails for another reason, the exception still leaves OnInitializedAsync as it does now, and the flag does not claim a search that has ended. Cancellation on disposal clears it as well, which is harmless.

For callers, TaskModelPicker forwards keys to ChangeModelAsync and uses KeyFor, and neither signature changes. A key that resolves to a model today resolves to the same one afterwards, since only later repeats disappear. What does change is the number of MudSelectItem rows in the model dropdown, so any check that counts them would probably have to leave out the disabled ones.

A test should hold discovery open with a task it controls and assert that the disabled searching row is present, then complete it with b and c and assert the headings and the order a, b, c with b appearing once. Further cases should bind a model that neither source knows and expect it under "Current choice", return an empty local result and expect no "On this machine" heading, and confirm that "Agents setting" is still the first row and can be selected.

@@ -1,9 +1,10 @@
 /*
  * Renders two MudBlazor dropdowns side by side, one for a model and one for an effort level. Each
  * list starts with a SettingOption entry that maps to null, meaning no override. Models are
- * matched by the string from KeyFor. The model list is built by Offered from the built-in
- * catalogue, the models found by local discovery during initialization, and the bound Model if
- * nothing else carries its key. A selection is only reported through ModelChanged or
+ * matched by the string from KeyFor. The model list is built by Grouped in up to three groups, each
+ * under a disabled heading row: the built-in catalogue, the models found by local discovery during
+ * initialization, and the bound Model if nothing else carries its key. While discovery runs, a
+ * disabled row stands in for the local group. A selection is only reported through ModelChanged or
  * EffortChanged, so the parent must bind the new value back for it to show. Disposal cancels a
  * discovery call that is still running.
  */
@@ -37,6 +38,19 @@
     /// </summary>
     public const string SettingOption = "Agents setting";
 
+    private const string BuiltInHeading = "Built in";
+    private const string LocalHeading = "On this machine";
+
+    /// <summary>
+    /// Takes the place of the local group until discovery has ended.
+    /// </summary>
+    private const string SearchingHeading = "Looking on this machine…";
+
+    /// <summary>
+    /// Heads the bound model when neither the catalogue nor the local list carries it.
+    /// </summary>
+    private const string CurrentHeading = "Current choice";
+
     private const string ScopeId = "b-88kza1z8th";
 
     /// <summary>
@@ -48,6 +62,11 @@
     /// the bound one.
     /// </summary>
     private IReadOnlyList<AgentModel> _local = Array.Empty<AgentModel>();
+    /// <summary>
+    /// True from construction until discovery ends in any way, so the first render already shows
+    /// that the local models are still to come.
+    /// </summary>
+    private bool _searching = true;
 
     /// <summary>
     /// The key is the chain text of a one-element chain. Two models that format to the same text
@@ -71,6 +90,11 @@
             _local = await LocalModels.ListAsync(_cts.Token);
         }
         catch (OperationCanceledException) { }
+        finally
+        {
+            // Also cleared on failure, so the list never claims a search that has ended.
+            _searching = false;
+        }
     }
 
     /// <summary>
@@ -94,14 +118,40 @@
     /// <summary>
     /// Built anew on every call, so each render and each lookup sees the current _local and Model.
     /// </summary>
-    private IReadOnlyList<AgentModel> Offered()
-    {
-        var offered = AgentModels.All.Concat(_local).ToList();
+    private IEnumerable<AgentModel> Offered() => Grouped().SelectMany(group => group.Models);
+
+    /// <summary>
+    /// The offered models under the headings the dropdown shows. Each key is listed once, in the
+    /// first group that carries it, so a built-in model wins over a local one with the same key.
+    /// </summary>
+    private IReadOnlyList<ModelGroup> Grouped()
+    {
+        var seen = new HashSet<string>();
+        var groups = new List<ModelGroup>();
+
+        AddGroup(BuiltInHeading, AgentModels.All);
+
+        if (_searching) groups.Add(new ModelGroup(SearchingHeading, Array.Empty<AgentModel>()));
+        else AddGroup(LocalHeading, _local);
+
         // Keeps the bound model selectable even when it is absent from the catalogue and the local
         // list. Without it the select's Value would have no matching item.
-        if (Model is { } chosen && offered.All(model => KeyFor(model) != KeyFor(chosen))) offered.Add(chosen);
-        return offered;
-    }
+        if (Model is { } chosen) AddGroup(CurrentHeading, new[] { chosen });
+
+        return groups;
+
+        // A group whose models are all listed already is left out, heading included.
+        void AddGroup(string heading, IEnumerable<AgentModel> models)
+        {
+            var unlisted = models.Where(model => seen.Add(KeyFor(model))).ToList();
+            if (unlisted.Count > 0) groups.Add(new ModelGroup(heading, unlisted));
+        }
+    }
+
+    /// <summary>
+    /// One section of the model dropdown. Only the searching section has no models.
+    /// </summary>
+    private sealed record ModelGroup(string Heading, IReadOnlyList<AgentModel> Models);
 
     /// <summary>
     /// Used as the select's ToStringFunc. SettingOption matches no model, so it falls through to
@@ -137,15 +187,27 @@
             items.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, SettingOption)));
             items.CloseComponent();
 
-            foreach (var model in Offered())
+            foreach (var group in Grouped())
             {
+                // A disabled item serves as the heading, so it shows in the list but cannot be
+                // chosen.
                 items.OpenComponent<MudSelectItem<string>>(16);
-                items.AddComponentParameter(17, "Value", KeyFor(model));
-                items.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, AgentModelText.WithProvider(model))));
-                // Keying items by model key lets Blazor keep item identity when local models
-                // arrive and the list shifts.
-                items.SetKey(KeyFor(model));
+                items.AddComponentParameter(17, "Value", group.Heading);
+                items.AddComponentParameter(18, "Disabled", true);
+                items.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(37, group.Heading)));
+                items.SetKey(group.Heading);
                 items.CloseComponent();
+
+                foreach (var model in group.Models)
+                {
+                    items.OpenComponent<MudSelectItem<string>>(38);
+                    items.AddComponentParameter(39, "Value", KeyFor(model));
+                    items.AddAttribute(40, "ChildContent", (RenderFragment)(content => content.AddContent(41, AgentModelText.WithProvider(model))));
+                    // Keying items by model key lets Blazor keep item identity when local models
+                    // arrive and the list shifts, or the bound model moves to another group.
+                    items.SetKey(KeyFor(model));
+                    items.CloseComponent();
+                }
             }
         }));
         builder.CloseComponent();
